When MeshOptimizer.Optimize merges vertices, triangles whose corners end up on the same output vertex stay in the result as zero-area faces, which downstream code has to filter out. Callers should be able to ask for these to be left out. Existing calls must keep every face, in the same order. Strips, and meshes handed back as is, stay untouched even when removal is requested.

The face loop in Optimize takes each Int3 from mesh.Faces, sends x, y and z through newVertices and passes the result straight to AddTriangle. Nothing looks at the three indices after the remap. When two corners of a small triangle merge, the output gets a face that names the same vertex twice and covers no area. The comment above the loop says this is deliberate here and that Optimize2 and OptimizeForPRT behave differently. So a caller who wants this method's merging and its newVertToOldVertMapping has no way to get a clean face list from it.

Simply dropping such faces for everyone is tempting, but it changes results silently. Today output face i corresponds to source face i, because each pass of the loop adds exactly one triangle. The atlas calculator calls Optimize with VertexComparisonOptions.Default, and MeshOperator calls it with IgnoreNormalsAndTexCoords; either may probably rely on that correspondence, and I would have to check before taking it away. The removal therefore has to be requested. I prefer a second overload with a removeCollapsedFaces flag placed before the out parameter. The three-argument signature stays and forwards false, so current calls still compile and still get every face.

Take four source vertices with triangles (0,1,2) and (2,1,3), where vertex 3 merges into vertex 2, so that newVertices is 0, 1, 2, 2. The present lines produce (0,1,2) and (2,1,2), which is two faces with the second one degenerate. With the flag set, the second has x equal to z, the loop continues past it, and only (0,1,2) is added. With the flag false the condition short-circuits and both faces go in exactly as now. A triangle whose corners map to 0, 1 and 2 passes in both modes.

The test has to compare all three pairs, since any one of them can collapse while the other two differ. It runs on the remapped indices, so a source face that already repeats an index is dropped too, which is what someone asking for clean faces wants. The vertex mapping does not depend on the flag, because filtering happens only while faces are written; an output vertex used only by dropped faces simply remains unreferenced. Triangle strips are a different matter: repeated indices there may well be intentional joins, so I leave them alone. A mesh that comes back as is also keeps its faces, and the new summary says both things so that nobody expects otherwise.

A test should build the two-triangle case and check that the three-argument call still gives two faces, that passing true gives one, and that the mapping lists are equal between the two. It is worth having a collapsing face for each of the pairs x/y, x/z and y/z, plus one where all three corners coincide, and a surviving face after a dropped one to pin down that the order of the rest holds. The comment above the loop also has to change, since it would otherwise claim that collapsed triangles are always kept.

@@ -31,6 +31,21 @@
         /// Computes an optimized copy of the given mesh based on the specified mapping and interpolation options.
         /// </summary>
         public static IMesh Optimize(IMesh mesh, VertexComparisonOptions options, out List<int> newVertToOldVertMapping)
+        {
+            // Collapsed triangles are kept, so output faces match the source faces one for one.
+            return Optimize(mesh, options, false, out newVertToOldVertMapping);
+        }
+
+        /// <summary>
+        /// Computes an optimized copy of the given mesh and optionally leaves out triangles that have
+        /// fewer than three distinct vertices after merging. Triangle strips are never filtered, and a
+        /// mesh that is returned as is keeps all of its faces.
+        /// </summary>
+        public static IMesh Optimize(
+            IMesh mesh,
+            VertexComparisonOptions options,
+            bool removeCollapsedFaces,
+            out List<int> newVertToOldVertMapping)
         {
             // Octree variant, which compares each vertex only with the vertices listed before it
             // in the same leaf. newVertToOldVertMapping receives, for each output vertex, the
@@ -226,8 +241,9 @@
                     }
                 }
 
-                // Faces are rewritten through newVertices, and triangles whose corners merged into
-                // one vertex are kept here, unlike in Optimize2 and OptimizeForPRT.
+                // Faces are rewritten through newVertices. Triangles with two or more corners merged
+                // into one vertex are dropped only when removeCollapsedFaces is set, unlike in
+                // Optimize2 and OptimizeForPRT, which always drop them.
                 if (mesh.HasFaces)
                 {
                     for (int faceIndex = 0; faceIndex < mesh.Faces.Count; faceIndex++)
@@ -236,6 +252,13 @@
                         vertIndices.x = newVertices[vertIndices.x];
                         vertIndices.y = newVertices[vertIndices.y];
                         vertIndices.z = newVertices[vertIndices.z];
+
+                        if (removeCollapsedFaces &&
+                            ((vertIndices.x == vertIndices.y) || (vertIndices.x == vertIndices.z) || (vertIndices.y == vertIndices.z)))
+                        {
+                            continue;
+                        }
+
                         projected.AddTriangle(vertIndices);
                     }
                 }
